A portfolio can hold two different items with the same name. Both go into the embedded files name tree under one key, so a lookup by that name cannot tell them apart. Please add an opt-in setting, RenameDuplicates, on the item collection. When it is on, an added or replacing item whose name another item already has should get a numbered name, such as "report.pdf (2)". Arranging the items should also leave no two different items with equal names, with the first one keeping its name. It must be off by default, with names then kept exactly as today.

The collection keeps its items in step with a flat array that holds a name and a file dictionary for each item. In InsertItem the only thing done about the name today is to fill it in when it is null or empty, using the current ticks followed by Count. After that the name object goes into itemsArray at index * 2. Nothing compares the name with the names already present. The comment there says that a duplicate instance is ignored, but that concerns the same object being added twice, not two objects with one name.

So if I add two different items both named "report.pdf", the array ends up with the keys "report.pdf" and "report.pdf". The string indexer is a linear search by stored key, so it probably returns the first item and never the second. PDFPortfolio writes this same array out as the Names entry of the attachments container, so the repeated key ends up in the document too. A name tree is meant to map one key to one value, and a reader may well show or open only one of the files.

Throwing on a repeated name would break callers who add such items today, and renaming always would change keys that somebody may rely on. That is why I want a setting that is off unless asked for. A plain boolean property named RenameDuplicates is enough: its default value is false, and the helper that does the renaming returns at once in that case. With it off, adding, replacing and arranging leave every name exactly as the present lines do.

The helper, MakeNameUnique, takes the item and a count of leading items to compare with. It starts from the item's own name and, as long as another item uses the candidate, tries the same name with " (2)", " (3)" and so on. Comparison is plain string equality, which matches the ordinal ordering used for the keys: "Report.pdf" and "report.pdf" are different keys and both stay.

I considered putting the number before the extension. That means guessing where an extension begins, and a name such as "v1.2 notes" would be split in an odd place. The key only has to be distinct and recognisable, so appending the number at the end is simpler and predictable. I only touch ResolveDisk.Value and leave any other property of the item alone. The indexer comment already warns that the key may differ from FileName after arranging, and it should now mention renaming as well.

In InsertItem the check belongs after the empty-name branch, so a generated name is covered too. The new item is already in the collection by then, which is why the helper skips the item itself by reference. With the setting on, the two "report.pdf" items give the keys "report.pdf" and "report.pdf (2)", and a third gives "report.pdf (3)". The name is settled before the name object is put into the array.

Replacement needs the same care. SetItem stores the item and both halves of its pair without looking at the name. If the collection holds "x" and "y" and the second is replaced by a new item named "x", the keys today are "x" and "x". I check after storing, because then the replaced item no longer counts: putting a new "y" over the old "y" must not produce "y (2)". Renaming after the store is safe because the array holds the same name object as the item, so it sees the changed value.

The sort in OpenIcon complicates this, because its swaps go through the indexer and therefore through SetItem. A swap never needs renaming, and a scan of the whole collection for each half of each swap would add a third level of looping to a bubble sort. I therefore move the plain storing into a private StoreItem, which SetItem calls before its name check and which the sort calls directly. The pair still moves as one, and the comment above the loop has to name the new route.

OpenIcon also needs a pass of its own. It first passes every name through Encode and Decode of the code page encoder, and two names that differ only in characters the code page lacks probably come out equal. The setting may also have been switched on after items were added. So after the encoding loop, and before sorting, I visit the items in order and compare each with the ones before it. That way the first holder of a name keeps it.

The replacement name has to be free in the whole collection, though, not just among the earlier items. Take the names "a", "a" and "a (2)", with the setting turned on late. Today arranging keeps all three, repeated "a" included. With the new pass the second item tries "a (2)", finds it used by the third, and becomes "a (3)", while the third stays "a (2)". This is why the helper widens the count to the full collection once the first clash is found. A later arrange finds nothing left to rename, provided the digits, space and brackets survive the encoding, which I expect.

Two limits remain. If one instance is assigned to two positions through the setter, both slots share a single name object, so no rename can separate them, and the helper leaves them alone. Also, PDFPortfolio can put a name directly into the backing array; whether that can bring back a repeated key after arranging still has to be checked, and I leave that code as it is.

Tests should pin down that two equal names stay equal with the setting off, and that with it on they become "report.pdf" and "report.pdf (2)" in both the items and the array. They should also cover replacing an item by one of the same name without a rename, replacing with a name used elsewhere, and arranging "a", "a", "a (2)". After arranging, each name in the array should still sit next to the dictionary of its own item.

@@ -51,7 +51,15 @@
                 item.ResolveDisk = this.itemsArray[i] as PDFCosString;
                 base.InsertItem(i / 2, item);
             }
-        }		/// <summary>
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an item gets a new, numbered name when another
+        /// item already has its name. Off by default, which keeps duplicate names.
+        /// </summary>
+        public bool RenameDuplicates { get; set; }
+
+        /// <summary>
         /// Gets the clone server.
         /// </summary>
         /// <value>The clone server.</value>
@@ -107,7 +115,10 @@
                 // A duplicate instance is ignored without an error, so Count does not change.
                 if (string.IsNullOrEmpty(newItem.ResolveDisk.Value))
                 {					newItem.ResolveDisk.Value = DateTime.Now.Ticks.ToString() + this.Count.ToString();
-                }				this.itemsArray.Insert(index * 2, newItem.ResolveDisk);
+                }
+
+                this.MakeNameUnique(newItem, this.Count);
+                this.itemsArray.Insert(index * 2, newItem.ResolveDisk);
                 // The name goes in before the dictionary, at 2*index and 2*index+1, matching the
                 // pair layout.
                 this.itemsArray.Insert((index * 2) + 1, newItem.OpenIcon.AddAddin);
@@ -118,7 +129,20 @@
         /// <param name="index">The index.</param>
         /// <param name="newItem">The new item.</param>
         protected override void SetItem(int index, PDFPortfolioItem newItem)
-        {            base.SetItem(index, newItem);
+        {
+            this.StoreItem(index, newItem);
+            // Checked after storing, so the name of the replaced item no longer counts as used.
+            this.MakeNameUnique(newItem, this.Count);
+        }
+
+        /// <summary>
+        /// Stores the item and its name/file pair at the index without checking the name.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="newItem">The new item.</param>
+        private void StoreItem(int index, PDFPortfolioItem newItem)
+        {
+            base.SetItem(index, newItem);
 
             // Both halves of the pair are replaced together so name and file stay aligned.
             this.itemsArray[index * 2] = newItem.ResolveDisk;
@@ -141,7 +165,49 @@
             // The backing array is emptied first; both must be empty afterwards, so the order
             // matters only for consistency.
             base.ClearItems();
-        }		/// <summary>
+        }
+
+        /// <summary>
+        /// Renames the item if another of the first items has its name and RenameDuplicates is on.
+        /// </summary>
+        /// <param name="item">The item to rename.</param>
+        /// <param name="count">The number of leading items to compare the name with.</param>
+        private void MakeNameUnique(PDFPortfolioItem item, int count)
+        {
+            if (!this.RenameDuplicates)
+            {
+                return;
+            }
+
+            string name = item.ResolveDisk.Value;
+            string candidate = name;
+            for (int suffix = 2; this.IsNameUsed(candidate, item, count); ++suffix)
+            {
+                candidate = name + " (" + suffix.ToString() + ")";
+                // A new name must be free in the whole collection, not only among the first items.
+                count = this.Count;
+            }
+
+            item.ResolveDisk.Value = candidate;
+        }
+
+        /// <summary>
+        /// Checks whether one of the first items, other than the owner, has the name.
+        /// </summary>
+        private bool IsNameUsed(string name, PDFPortfolioItem owner, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (!Object.ReferenceEquals(this[i], owner) && (this[i].ResolveDisk.Value == name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Arranges the file.
         /// </summary>
         internal void OpenIcon()
@@ -153,9 +219,18 @@
             for (i = 0; i < this.Count; ++i)
             {
                 this[i].ResolveDisk.Value = encoder.Decode(encoder.Encode(this[i].ResolveDisk.Value));
-            }			bool loopFlag = false;
+            }
+
+            // Encoding can make different names equal, so duplicates are resolved after it; the
+            // first item with a name keeps it.
+            for (i = 0; i < this.Count; ++i)
+            {
+                this.MakeNameUnique(this[i], i);
+            }
+
+            bool loopFlag = false;
             // Bubble sort by ordinal compare, since name-tree keys must be in byte order; each
-            // swap goes through SetItem so itemsArray is reordered with it.
+            // swap goes through StoreItem so itemsArray is reordered with it.
             while (!loopFlag)
             {
                 loopFlag = true;
@@ -165,8 +240,8 @@
                     if (string.CompareOrdinal(this[j].ResolveDisk.Value, this[j + 1].ResolveDisk.Value) > 0)
                     {
                         PDFPortfolioItem temp = this[j];
-                        this[j] = this[j + 1];
-                        this[j + 1] = temp;
+                        this.StoreItem(j, this[j + 1]);
+                        this.StoreItem(j + 1, temp);
                         loopFlag = false;
                     }
                 }
@@ -178,7 +253,7 @@
         /// <value></value>
         public PDFPortfolioItem this[string name]
         {
-            // Linear search by stored key, which may differ from FileName after arranging; returns
+            // Linear search by stored key, which may differ from FileName once arranged or renamed; returns
             // null when nothing matches.
             get
             {
